The inspector launch action can only start or stop the external process. There is no way to ask whether it is running. Worse, any request without a stop parameter is treated as a start, so a client that probes the action kills and relaunches the inspector, and any backup in progress goes with it. I want a `status` request parameter that leaves the process alone and returns a short plain-text report. It should say whether the inspector is running, which executable was launched, and either its process id or its exit code.

Today `Proceed` has exactly two branches. A non-empty `stop` parameter asks the child to quit through its standard input and force-kills it after 10000 ms. Every other request, including one with no parameters at all, runs the start path. That path calls `Kill()`, which runs taskkill on the inspector image name and on AppleMobileBackup.exe, and then launches a fresh process. The response is never written to, so a caller gets no information back in either case. The only shared knowledge of the child is the static `_p` handle, which nothing outside the class can read.

That makes the start branch a trap for anyone who only wants to look. Suppose a request carries `status=1` and nothing else. Under the present lines `stop` is empty, so it falls into the start branch. Any running copy of the image named by `exeName` is force-killed along with its process tree, AppleMobileBackup.exe is killed too, and a new inspector is started with no arguments. A monitoring client that polls would restart the tool on every poll.

The `status` parameter should be checked before `stop`, and a non-empty value should return early after writing a report. Checking it first means a request that carries both `status` and `stop` only reports, which I think is the safer reading: a read-only parameter should never trigger a side effect by accident. Requests without `status` keep going down exactly the two branches they take today, so existing callers see no difference.

The report needs the name of the executable that was really launched. `exeName` is an instance field that only changes to "iOSInspector.exe" on the start path when `Util.Application.iTunesIs64()` returns false. `_p`, though, is static and shared across instances. An instance answering a status request may therefore never have run the start path, and its `exeName` would still say "iOSInspector64.exe" even when the 32-bit build is running. I will keep a separate static string, assigned right after `Process.Start` under the same write lock, holding the name that was passed as `FileName`. I leave `exeName` and `Kill()` as they are. `Kill()` is public and other code may rely on what it targets, and changing how stop picks its target is a different task.

The lock is already a `ReaderWriterLockSlim`, but only its write side is used. A status read is the natural use for the read side. Several status requests can run at the same time, and none of them can observe `_p` and the recorded name halfway through a start. A start or stop that is in progress blocks the reader until it finishes. In the worst case that is the stop path's `WaitForExit(10000)` plus `Kill()`'s own wait of up to 10000 ms on taskkill. A status call that arrives mid-stop could therefore wait about twenty seconds, but it then reports the settled state, not a half-stopped one. The lock is not recursive by default, and that causes no trouble here: the status branch never takes the write lock, and the new method is only ever entered from that branch.

The report is built inside the read lock and sent after it is released, so the lock is not held during network I/O. The format is simple key=value lines separated by "\n". `running` is true or false, computed as `_p != null && !_p.HasExited`, the same condition the stop path uses. `exe` appears only once something has been launched. `pid` is given when the process is running. `exitCode` is given when a handle exists but the process has exited. `ExitCode` is safe to read there because the process was started by `Process.Start` and `HasExited` has just returned true.

For example, take a machine with 32-bit iTunes where a start request has already run. A status request then produces "running=true\nexe=iOSInspector.exe\npid=" followed by the child's id. Today the same request would have killed that child and started another. A status request sent before any start has run in this process produces just "running=false\n". After a stop that succeeded, the report shows running=false, the exe name, and whatever exit code the inspector ended with.

I thought about a JSON body instead. Nothing in this class serialises anything, and a JSON library would be a new dependency for four fields. Plain key=value text can be read with a line split in any client, and building it needs only `StringBuilder` and `Encoding` from `System.Text`. That means one new using directive. I set `ContentType` to text/plain with a UTF-8 charset and `ContentLength64` to the byte count, then write to `OutputStream`.

I do not close the response or its stream. Neither existing branch touches the response, yet clients presumably get their replies, so the surrounding `HttpAction` dispatch probably closes the response after `Proceed` returns. Closing it here could collide with that. This is worth checking in the controller code, but following the existing branches is the consistent choice.

One edge case needs care. If the child exits between the `HasExited` check and the `Id` read, `Id` still returns the stored id, because the handle stays valid after exit. The report is then only slightly stale, which is fine for a status probe. `HasExited` on a handle from `Process.Start` does not throw, so the read lock does not need exception handling beyond the existing try/finally pattern. I keep that pattern, with the enter call inside the try, to match the two write-lock blocks even though it is a little loose.

The comments need updating. The file header says any request other than stop kills copies and starts a fresh one, which will no longer be true once `status` exists, so it has to mention the new read-only path and its priority. The class summary should say the action can also report state. The new field and method each get a short comment in the file's style.

A test should pin down several things. A request with only `status` must start no process and run no taskkill. A request with both `status` and `stop` must only report. The `exe` line must show "iOSInspector.exe" after a start on the 32-bit branch, even when the status is served by a fresh instance whose own `exeName` is still the 64-bit default. `exitCode` must appear exactly when a handle exists and has exited, and `pid` exactly when the process is running.

@@ -3,13 +3,16 @@
  * every instance of this action. A non-empty stop parameter asks the running process to end
  * through its standard input, and force-kills it after ten seconds. Any other request kills
  * existing copies and starts a fresh one with the optional args parameter. Both paths hold the
- * same write lock, so a start and a stop never interleave.
+ * same write lock, so a start and a stop never interleave. A non-empty status parameter takes
+ * priority over both: it touches no process and answers with a plain-text key=value report of the
+ * launched executable, read under the read side of the same lock.
  */
 using System;
 using System.Security.Principal;
 using System.Threading;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 using jp.co.belnoria.ws;
 using jp.co.belnoria.ws.controller;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// 外部プロセスを起動する action です
+    /// status パラメータが指定された場合は、起動状態を返すだけでプロセスには触れません
     /// </summary>
     [Module(Name = "LaunchiOSInspectorEx")]
     public class LaunchiOSInspectorEx : HttpAction
@@ -28,10 +32,22 @@
         /// </summary>
         private string exeName = "iOSInspector64.exe";
         private static Process _p;
+        /// <summary>
+        /// Name actually passed to Process.Start for _p. Shared like _p, so a status request served
+        /// by any instance reports the executable that is really running.
+        /// </summary>
+        private static string _launchedExeName;
         private static ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
 
         void HttpAction.Proceed(RequestParser request, IPrincipal user, System.Net.HttpListenerResponse response)
         {
+            String status = request.GetParameter("status");
+            if (!string.IsNullOrEmpty(status))
+            {
+                WriteStatus(response);
+                return;
+            }
+
             String stop = request.GetParameter("stop");
             if (!string.IsNullOrEmpty(stop))
             {
@@ -87,12 +103,49 @@
                     info.CreateNoWindow = true;
                     info.RedirectStandardInput = true;
                     _p = Process.Start(info);
+                    _launchedExeName = exeName;
                 }
                 finally
                 {
                     locker.ExitWriteLock();
                 }
             }
+        }
+
+        /// <summary>
+        /// status パラメータへの応答として、起動したプロセスの状態をテキストで返します
+        /// </summary>
+        private void WriteStatus(System.Net.HttpListenerResponse response)
+        {
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                locker.EnterReadLock();
+
+                bool running = _p != null && !_p.HasExited;
+                sb.AppendFormat("running={0}\n", running ? "true" : "false");
+                if (_launchedExeName != null)
+                {
+                    sb.AppendFormat("exe={0}\n", _launchedExeName);
+                }
+                if (running)
+                {
+                    sb.AppendFormat("pid={0}\n", _p.Id);
+                }
+                else if (_p != null)
+                {
+                    sb.AppendFormat("exitCode={0}\n", _p.ExitCode);
+                }
+            }
+            finally
+            {
+                locker.ExitReadLock();
+            }
+
+            byte[] body = Encoding.UTF8.GetBytes(sb.ToString());
+            response.ContentType = "text/plain; charset=utf-8";
+            response.ContentLength64 = body.Length;
+            response.OutputStream.Write(body, 0, body.Length);
         }
 
         public void Kill()
